When an import produces many conflicts, the user has to press a solution button on every row, even when nearly all of them should get the same answer. Each press settles only one conflict, so a long list is slow and tiresome to work through.

Double-clicking a solution button should give that solution to every listed conflict the user has not answered yet, on all tab pages, with the pressed buttons and the returned solutions in agreement. Rows the user has already clicked must keep their answer. A single click keeps settling just its own conflict, and clearing the frame forgets earlier answers.

Today a solution button has one handler, OnSolutionClick. It takes the conflict's number from the button, copies that one RConflict out of conflicts, sets its solution and writes it back. Nothing there reaches beyond the entry at btn_nr, so the number of presses grows with the number of conflicts. The need is for one gesture that settles the rest of the list.

I attach the gesture to the solution buttons themselves, because they already say which solution is meant. A separate "apply to all" button would need a caption, and the same goes for a menu. Inventing untranslated text for a frame that probably shows localized captions is a poor trade. A double-click needs no new text, and AddButton already subscribes to OnClick, so subscribing to OnDblClick beside it fits. The cost is that the gesture is not self-explanatory, and a hint can follow once there is a translated string for it.

The main design question is which conflicts a double-click may touch. Overwriting every row is simplest, but it is harsh: a user who has decided several rows one by one would lose those decisions through one careless double-click. So only conflicts the user has not clicked are filled. That also makes a mistake easy to correct, because filled rows still count as unanswered and a second double-click with the other solution changes them again.

The stored data cannot tell me which rows are answered. A solution is always some enum value, and a button starts pressed whenever res equals item.solution, so a preselected row looks just like a chosen one. I therefore keep a Hashtable called answered, keyed by the conflict's list index, and OnSolutionClick records the index right after it writes the entry back. A new field on RConflict would be the other option, but that type belongs to the wider program and this is purely a matter of how this frame is used.

The screen has to follow the data as well. To press buttons on other rows I need to reach them, including those on hidden pages. I could walk from each tab object down through nested panels by child position, but that ties the feature to the exact layout. Instead AddButton puts each button it makes into solutionButtons, and the fill goes through that list. Setting Down on the matching button should release its neighbour, since the buttons of a conflict appear to share a group; AllowAllUp being false fits that. The fill writes the entry itself instead of calling OnSolutionClick, because that call would mark every filled row as answered.

Take four conflicts, numbered 0 to 3, all stored as UseProposedVersion. The user clicks UseProposedVersion on row 1 to confirm it, then double-clicks KeepExistingVersion on row 0. With the present handler only entry 0 changes, so the list reads Keep, Use, Use, Use. With the new handler entry 0 is set by the click that opens the double-click, entry 1 is skipped because its index is in answered, and entries 2 and 3 are filled. The list reads Keep, Use, Keep, Keep, and the pressed buttons show the same.

A double-click normally delivers an ordinary click first, so the row under the mouse counts as answered with the very solution being spread. If a click were to follow as well, it would only store the same value again. Should the double-click ever arrive without the first click, that row is still in solutionButtons and gets filled like the others. A conflict that comes in with a solution already set by the caller counts as unanswered, since a preselection is a proposal and not the user's decision. Conflicts added after the double-click are not affected by it and need their own answer or another double-click.

Clear needs care. It replaces conflicts, so numbering starts again at 0, and it frees the controls of every page. If answered survived, a new conflict 1 would be skipped because an old conflict 1 had once been clicked. If solutionButtons survived, the fill would touch freed buttons. Both are replaced in Clear together with the conflict list.

For callers little changes. A form in the program holds this frame as a public field, and the new fields and methods are all internal, so nothing it uses changes its signature. What it can notice is that after a double-click several solutions in the list have changed and not just one.

A test should pin down the four-conflict case, both in the stored list and in the Down state of the buttons. It should repeat the double-click with the other solution and see rows 2 and 3 change while row 1 stays. A case with conflicts spread over two tab pages should show the hidden page being filled too. Last, after Clear and a fresh set of conflicts, a double-click should reach every row that has not been clicked since, whatever was answered before.

@@ -5,6 +5,8 @@
  * solution buttons and a box of description lines. Each button's name ends in the conflict's list
  * index, which OnSolutionClick reads back to update the stored solution. Add and SetCurrent move
  * the two container fields, Clear resets everything, and GetSolutions hands the list back.
+ * Double-clicking a solution button gives its solution to every conflict, on all pages, that the
+ * user has not answered with a click yet.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,15 @@
 		/// Add and replaced by Clear.
 		/// </summary>
 		internal ArrayList conflicts;
+		/// <summary>
+		/// Every solution button of every row on all pages, so that rows on hidden pages can be
+		/// updated too; replaced by Clear.
+		/// </summary>
+		internal ArrayList solutionButtons = new ArrayList();
+		/// <summary>
+		/// List indexes of the conflicts the user answered with a click; replaced by Clear.
+		/// </summary>
+		internal Hashtable answered = new Hashtable();
 		internal TScrollBox scrollContainer;
 		/// <summary>
 		/// Row panel that Add appends to; while it is null, the next Add starts a new page.
@@ -94,6 +105,8 @@
 			Result.AllowAllUp = false;
 			Result.Down = res == item.solution;
 			Result.OnClick += OnSolutionClick;
+			Result.OnDblClick += OnSolutionDblClick;
+			solutionButtons.Add(Result);
 			return Result;
 		}
 		// -----------------------------------------------------------------------------
@@ -140,7 +153,42 @@
 						Galretia.RConflict temp_item = ((Galretia.RConflict)(conflicts[btn_nr]));
 						temp_item.solution = a;
 						conflicts[btn_nr] = temp_item;
+						// From now on FillUnanswered leaves this conflict alone.
+						answered[btn_nr] = true;
 					}
+				}
+			}
+		}
+		// -----------------------------------------------------------------------------
+		internal void OnSolutionDblClick(System.Object Sender)
+		{
+			string btn_name;
+			ConflictSolution a;
+
+			btn_name = (Sender as TSpeedButton).Name;
+			for (a = ConflictSolution.KeepExistingVersion; a <= ConflictSolution.ProposeNewName; a++)
+			{
+				if (btn_name.Contains(SolutionName(a)))
+				{
+					FillUnanswered(a);
+				}
+			}
+		}
+		// -----------------------------------------------------------------------------
+		internal void FillUnanswered(ConflictSolution value)
+		{
+			string solution_name = SolutionName(value);
+			foreach (TSpeedButton button in solutionButtons)
+			{
+				int btn_nr = Galretia.Units.GeneralTools.getButtonNumber(button.Name);
+				if (btn_nr != -1 && !answered.Contains(btn_nr) && button.Name.Contains(solution_name))
+				{
+					button.Down = true;
+					// Stored here and not through OnSolutionClick, which would mark the conflict
+					// as answered; a later double-click may still change it.
+					Galretia.RConflict temp_item = ((Galretia.RConflict)(conflicts[btn_nr]));
+					temp_item.solution = value;
+					conflicts[btn_nr] = temp_item;
 				}
 			}
 		}
@@ -325,6 +373,9 @@
 		public void Clear()
 		{
 			conflicts = new ArrayList();
+			// The buttons are freed below and numbering restarts at 0, so neither may survive.
+			solutionButtons = new ArrayList();
+			answered = new Hashtable();
 			// Freeing a page's scroll box frees its row panel, which owns the row's buttons and
 			// labels.
 			for (int N = 0; N <= TabControl1.Tabs.Count - 1; N++)
